Equipment items already carry a ten-level upgrade price, but the only gold check covers a single level. Screens or managers that want to offer a ten-level upgrade need to know from the item whether the player can pay for it. The single-level check must keep its current answers.

The item prices both upgrades: as the header says, the one-level price step also computes the ten-level price. The affordability side stops halfway, though. MoneyByCan compares only equip_one_consume with CodeHelper.GetGlod(), and its own comment says so. Anyone offering the ten-level upgrade has to compare equip_ten_consume with the gold themselves, and could easily treat an exact match differently from MoneyByCan.

I want a sibling check, MoneyByCanTen, that does for equip_ten_consume what MoneyByCan does for equip_one_consume. Changing MoneyByCan to look at the larger price is not an option: HeroData calls it with no arguments, probably to decide whether a single upgrade is available, and it would start refusing items the player can still raise by one level. A separate name in the same style leaves that call alone and makes the question explicit where it is asked.

Take a one-level cost of 60, a ten-level cost of 900 and 500 gold. MoneyByCan returns true, which is right for one level but says nothing about ten. MoneyByCanTen returns false for the same item. At exactly 900 gold it returns true, because the comparison is strict and an equal amount counts as enough, just as in the one-level check. At 899 it returns false.

The new check reads the stored price and does not recompute it, so it is only as fresh as the last pricing step, which is equally true of the one-level check. It also answers only the gold question; whether the item may rise ten levels is a level matter that a caller still has to settle separately, and I note that beside the method. The header's list of read-only checks needs the new name as well. A test should pin the gold boundary just below and exactly at the ten-level price, and a case where one level is affordable and ten are not.

@@ -3,7 +3,8 @@
  * the row for the given id from BRIRINIA.DataEquipment and builds att_data with one slot per
  * attribute id. Refresh stores the new level and hero, sets equip_isequip from the hero id, then
  * prices the next upgrade from BRIRINIA.DataEquipgrow. The one-level price step also computes the
- * ten-level price. CanEquipByHero, CurByMax and MoneyByCan are read-only checks on these fields.
+ * ten-level price. CanEquipByHero, CurByMax, MoneyByCan and MoneyByCanTen are read-only checks on
+ * these fields.
  */
 using System.Collections.Generic;
 
@@ -293,4 +294,19 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// 十词成长的钱到没到
+    /// </summary>
+    /// <returns></returns>
+    public bool MoneyByCanTen()
+    {
+        // Checks the stored ten-level cost against gold, and an equal amount counts as enough.
+        // Whether the level may rise that far is not checked here.
+        if (equip_ten_consume > CodeHelper.GetGlod())
+        {
+            return false;
+        }
+        return true;
+    }
 }
